ReSyncPlayback throws away every position that arrives 200 ms or less after the last one it forwarded. If the user jumps twice in quick succession and no further call follows, the audio keeps running from the first position. The last requested position should still reach the component once the 200 ms are over, moved forward by the time it waited, with the rate kept to about one resync per 200 ms. A waiting position must be forgotten when playing stops or starts afresh, or when the player connects, disconnects or is disposed. While nothing is playing, early calls stay ignored.

ReSyncPlayback compares the current UTC time with _lastPlaybackReSync and forwards the position only when more than 200 ms have passed. Anything sooner falls through the if and leaves no trace: no field remembers it and nothing happens later. The comment above the condition says as much, that such calls are dropped rather than queued. The throttle itself is sensible, because a flood of resyncs would probably make the audio stutter. The trouble is which call it sacrifices.

A throttle that acts only on the leading call is right when another call is sure to follow. It is wrong for the last call of a burst, and that is the one that matters, since it carries the position the user ended up at. If callers resync on a steady beat, the next call probably repairs the error. If they resync only on a jump, nothing does, and sound and picture stay apart until somebody jumps again.

Take a concrete case. A call at t with position 10:00:00.000 is forwarded and sets _lastPlaybackReSync to t. At t+80 ms the user jumps and the call carries 10:05:00.000. Under the present lines 80 ms is not more than 200 ms, so the call does nothing and the component goes on from 10:00. Under the new lines the second position is held for the remaining 120 ms, and at about t+200 ms the component receives 10:05:00.120.

The extra 120 ms in that value is deliberate. The position was true when the call came in, and the timeline has moved on during the wait. Sending the raw value would pull the audio back by up to the whole interval. PlaybackStart takes nothing but a start time, so I assume the sound runs at normal speed and add the elapsed wait one to one. If a caller shows the picture at another speed the result is slightly off, but the wait is short and the error stays a fraction of a second, against an unbounded one today.

The second example is the one from the existing comment: calls at t+150 ms, t+200 ms and t+250 ms after an accepted call at t. Today the first two vanish and the third is forwarded, because 200 is not greater than 200. With the new lines the call at t+150 ms is held with 50 ms to wait, and it goes out at about t+200 ms, or the call at t+200 ms replaces it just before that. The call at t+250 ms then falls inside the new interval, so it is held and leaves at about t+400 ms, moved forward by roughly 150 ms. That is a visible shift for a caller, and it follows from keeping the rate limit honest: a held position counts as a forwarded one and restarts the interval.

I considered two simpler routes. Removing the throttle would bring back the flood it is there to prevent. Remembering the dropped position and sending it with the next call achieves nothing, since the next call brings a better position of its own, and the failing case is precisely the one with no next call. Something has to wake up by itself when the interval ends.

For that wake-up I use Task.Delay awaited in a private async method instead of a timer object. The await resumes on the synchronization context of the caller when there is one, so on a UI thread the component is called from the same thread as before. Without a context the method resumes on a pool thread, so the throttle state sits behind a small lock. The component is never called while that lock is held, which avoids a deadlock should it raise events or block.

Only one position is held at a time. The first early call creates a HeldReSync object and starts the wait; later early calls merely replace the position and arrival time inside it. When the wait ends, the method checks that the object it was started for is still the one in _heldReSync. Forgetting a held position is therefore just setting the field to null, with no cancellation token to manage. A wait that is already under way finds a different object, or none, and returns without touching the component.

The next question is when a held position stops being valid. StartPlayback gives a fresh start time, so an older jump must not override it a moment later; StartLive leaves the recorded timeline altogether. Both forget the held position before they drive the component. Connecting to a device and disconnecting do the same, because the position was meant for the connection that is being replaced or ended.

Stopping is handled in the IsPlaying setter rather than in each stop method. StopPlayback sets IsPlaying to false, and so does any other path that ends playing, so the setter is the one point they share. There is a small window with no synchronization context in which a wait could end between PlaybackStop and the setter. A resync landing there is no worse than a caller making one at that moment, so I accept it.

Dispose needs the same step, and here it matters more, since the component reference becomes null. Forgetting the held position first covers the normal case. The asynchronous method also reads the reference through a null-conditional call, so a wait ending on a pool thread in the middle of Dispose does not run into a null reference. A second Dispose simply sets an empty field to null again.

Some details of the throttle deserve care. A call that passes the throttle also clears whatever is held, because a busy UI thread may delay the resumption and the newer position must win. If the system clock steps back, the elapsed time turns negative, and the remaining wait would grow by the size of the step. In that case I wait one plain interval, after which _lastPlaybackReSync is set from the corrected clock. At exactly 200 ms the wait is zero, Task.Delay completes at once and the position goes out inside the same call.

While IsPlaying is false an early call is still ignored, as it is now, and a call outside the interval is still forwarded whatever the playing state. I do not want to tighten the latter here, as a caller may depend on it. One difference in error handling remains: if PlaybackReSync throws for a held position, the exception surfaces on the synchronization context, or on the pool, and not in the caller, who has long returned. The public signatures stay as they are, and AudioPlayerController goes on creating players with the same two constructor arguments.

A test would need a stand-in for the component that records its calls. It should pin down that two calls 80 ms apart yield two resyncs, the second no earlier in position than requested and later by about the wait. A burst of early calls should yield one extra resync carrying the last position. After a held call, each of StopPlayback, StartPlayback, StartLive, Disconnect, a new connection and Dispose should leave the component without a late resync. Finally, an early call on a player that is not playing should yield nothing at all.

@@ -7,6 +7,7 @@
  * AudioPlayerController, which may then reassign VolumeFactor to duck lower-priority players.
  */
 using System;
+using System.Threading.Tasks;
 
 using VideoOS.Platform.Common.Audio;
 using VideoOS.RemoteClient.Application.Controllers;
@@ -74,6 +75,9 @@
 
         public void Dispose()
         {
+            // A held resync must not be sent once the component is gone.
+            DropHeldReSync();
+
             // A second Dispose skips this block because the component is already null, but it
             // still calls Remove on the controller; TryRemove on a missing key simply returns
             // false.
@@ -267,6 +271,12 @@
                 if (_isPlaying != value)
                 {
                     _isPlaying = value;
+                    if (!value)
+                    {
+                        // Every way of ending play passes through here, so a held resync cannot
+                        // outlive the playback it was meant for.
+                        DropHeldReSync();
+                    }
                     _playerController.InvalidateManagedVolumes();
                 }
             }
@@ -332,6 +342,8 @@
             {
                 this._device = mediaDevice;
                 Id = mediaDevice.DeviceId;
+                // A held resync belongs to the connection that is being replaced.
+                DropHeldReSync();
                 // A login token for the device's own server is embedded in the toolkit XML that
                 // the component connects with.
                 string loginToken = _controllerManager.ServerCommandController.GetLoginToken(mediaDevice.ServerId);
@@ -361,6 +373,8 @@
 
         public void Disconnect()
         {
+            // A held resync belongs to the connection that ends here.
+            DropHeldReSync();
             // The controller is asked to recompute right after the component disconnects, because
             // it only counts players whose IsConnected is true. _device and Id are cleared
             // afterwards.
@@ -376,8 +390,49 @@
         private DateTime _lastPlaybackReSync = DateTime.MinValue;
         private readonly TimeSpan _playbackReSyncInterval = TimeSpan.FromMilliseconds(200);
 
+        /// <summary>
+        /// Guards _lastPlaybackReSync and _heldReSync, because a held resync may be sent from
+        /// another thread. The component is never called while this lock is held.
+        /// </summary>
+        private readonly object _reSyncLock = new object();
+
+        /// <summary>
+        /// The resync waiting for the current interval to end, or null when none is waiting.
+        /// </summary>
+        private HeldReSync _heldReSync;
+
+        /// <summary>
+        /// A playback position that arrived too early to be forwarded, and when it arrived.
+        /// </summary>
+        private sealed class HeldReSync
+        {
+            private DateTime _syncTime;
+            private DateTime _receivedAt;
+
+            public HeldReSync(DateTime syncTime, DateTime receivedAt)
+            {
+                Replace(syncTime, receivedAt);
+            }
+
+            public void Replace(DateTime syncTime, DateTime receivedAt)
+            {
+                _syncTime = syncTime;
+                _receivedAt = receivedAt;
+            }
+
+            /// <summary>
+            /// The timeline moves on while the position waits, so the time waited is added.
+            /// </summary>
+            public DateTime GetPositionAt(DateTime now)
+            {
+                return _syncTime + (now - _receivedAt);
+            }
+        }
+
         public void StartLive()
         {
+            // A held resync refers to recorded audio and has no meaning in live.
+            DropHeldReSync();
             // IsPlaying is set after the component starts, so the controller includes this player
             // when it recomputes volumes.
             _audioPlayerComponent.LiveStart();
@@ -392,21 +447,93 @@
 
         public void StartPlayback(DateTime startTime)
         {
+            // The new start time overrules any position requested before it.
+            DropHeldReSync();
             _audioPlayerComponent.PlaybackStart(startTime);
             IsPlaying = true;
         }
 
+        /// <summary>
+        /// Resyncs are throttled to about one per 200 ms. While playing, the latest position that
+        /// arrives inside that window is held and sent when the window ends. Example: after an
+        /// accepted call at t, a call at t+80 ms is sent at about t+200 ms, moved forward by the
+        /// 120 ms it waited.
+        /// </summary>
         public void ReSyncPlayback(DateTime syncTime)
         {
             var now = DateTime.UtcNow;
-
-            // Resyncs are throttled to one per 200 ms, and calls inside that window are dropped
-            // rather than queued. Example: after an accepted call at t, calls at t+150 ms and
-            // t+200 ms are dropped and a call at t+250 ms is forwarded.
-            if ((now.Ticks - _lastPlaybackReSync.Ticks) > _playbackReSyncInterval.Ticks)
-            {
+            var wait = TimeSpan.Zero;
+            HeldReSync newlyHeld = null;
+            bool sendNow;
+
+            lock (_reSyncLock)
+            {
+                var elapsed = now - _lastPlaybackReSync;
+                sendNow = elapsed > _playbackReSyncInterval;
+                if (sendNow)
+                {
+                    // This position is newer than any held one, so the held one is forgotten.
+                    _lastPlaybackReSync = now;
+                    _heldReSync = null;
+                }
+                else if (_heldReSync != null)
+                {
+                    // A wait is already running; it will pick up the replaced position.
+                    _heldReSync.Replace(syncTime, now);
+                }
+                else if (IsPlaying)
+                {
+                    newlyHeld = new HeldReSync(syncTime, now);
+                    _heldReSync = newlyHeld;
+                    // A negative value means the clock was set back; wait one plain interval then.
+                    wait = elapsed < TimeSpan.Zero
+                        ? _playbackReSyncInterval
+                        : _playbackReSyncInterval - elapsed;
+                }
+            }
+
+            if (sendNow)
+            {
+                _audioPlayerComponent.PlaybackReSync(syncTime);
+            }
+            else if (newlyHeld != null)
+            {
+                SendHeldReSyncAsync(newlyHeld, wait);
+            }
+        }
+
+        /// <summary>
+        /// Resumes on the caller's synchronization context if there is one, so the component is
+        /// then called from the same thread as for a direct resync.
+        /// </summary>
+        private async void SendHeldReSyncAsync(HeldReSync held, TimeSpan wait)
+        {
+            await Task.Delay(wait);
+
+            DateTime position;
+            lock (_reSyncLock)
+            {
+                // The held resync was dropped or overtaken during the wait.
+                if (!ReferenceEquals(held, _heldReSync))
+                {
+                    return;
+                }
+
+                var now = DateTime.UtcNow;
+                position = held.GetPositionAt(now);
+                _heldReSync = null;
                 _lastPlaybackReSync = now;
-                _audioPlayerComponent.PlaybackReSync(syncTime);
+            }
+
+            // Dispose may have cleared the component on another thread in the meantime.
+            _audioPlayerComponent?.PlaybackReSync(position);
+        }
+
+        private void DropHeldReSync()
+        {
+            lock (_reSyncLock)
+            {
+                _heldReSync = null;
             }
         }
 
